The stop-loss class works out which way the position points in three separate places. The quantity, the stop price and the order side each re-test whether currentQty is above or below zero. The order routine also builds an intermediate long/short label only to branch on it again and pick the opposite side. This repetition makes the direction rule easy to get out of step when one place is touched and another is not. I want the direction read once and shared by those three steps. Stop prices, quantities, side labels and return values must stay exactly as they are.

Right now getQty, getstopPrice and SetStopLossInput each ask the same question of GlobalConst.g_Position.currentQty. getQty uses an if / else-if: it copies a positive quantity as is, multiplies a negative one by -1, and leaves its local at 0 when flat. getstopPrice runs the same if / else-if shape. Above zero it subtracts the truncated gap from avgEntryPrice, below zero it adds it, and when flat it leaves Price at 0. SetStopLossInput takes a third route. It sets a string position to one label when currentQty is positive and another otherwise, then compares that string to choose between two InputOrderBitMaxStopLoss calls. Those two calls differ only in the side literal.

The weakness is that one fact, the direction of the position, is decided three times in three different styles. The order routine is the most awkward. The intermediate label exists only to be tested once more, so the decision is effectively made twice inside one method, and the order call is written out twice around a single changing argument. If someone later changes what counts as long, for example how a zero quantity is treated, they have to find and change all three spots consistently.

I plan to add one small private method that returns 1 for a long, -1 for a short and 0 for flat, based on the same > 0 and < 0 tests the code uses today. Each of the three consumers then builds on that value. I prefer an integer sign to a boolean or an enum because two of the consumers are arithmetic. The absolute size is the quantity times the sign, and the stop price is the entry price minus the gap times the sign. The third consumer only needs to know whether the sign is positive.

For getQty, the new body is the quantity multiplied by the sign, kept in a double local and then truncated to int as before. A currentQty of -250 gives -250 × -1 = 250. A flat position gives 0 × 0 = 0. A positive size comes back unchanged. These are the same results as the old branches, including the truncation to int, and the existing comment describing getQty stays accurate.

getstopPrice needs more care, because the arithmetic alone would break the flat case. With a sign of 0, avgEntryPrice - stopGab * 0 is just avgEntryPrice, not 0. SetStopLoss depends on a zero price to bail out for a flat position; its own comment says so. So the method has to return 0 explicitly when the sign is 0, before computing the price. Take avgEntryPrice 9500 and stopPer 3, which gives a gap of 285. A long gets 9500 - 285 × 1 = 9215, and a short gets 9500 - 285 × -1 = 9785. Both match the example in the existing comment. Multiplying by -1 and subtracting gives the same double as adding, so nothing changes at the floating-point level, and the final (int) truncation stays.

In SetStopLossInput, the old logic is: a positive currentQty means the first label, which sends "역공매도"; anything else sends "역공매수". With the sign, that becomes "역공매도" when the sign is greater than zero and "역공매수" otherwise. A sign greater than zero holds exactly when currentQty > 0, so a zero quantity still falls to the buy-side label as it does today. That case stays unreachable from SetStopLoss, which has already returned for a flat position. I choose the side literal once and make a single InputOrderBitMaxStopLoss call with it. Price and quantity are still passed through ToString, and _OrderText is still the tag. The intermediate position string and its leftover comment go away, and the comment about a zero quantity moves next to the new side choice so that it stays true.

Two things stay as they are. I leave the quote stripping and the "orderID" search after the call alone, so errorLog and the 1/0 return keep their current behaviour. SetStopLoss itself also stays unchanged; it still returns 0 early on a zero percentage, a zero price or a zero quantity. Its public signature is what the form code and the tests use, and that does not change.

I also considered folding the tagged-order loops in the three cancel helpers into one routine, since they repeat the same scan and Delay(1500). That concerns a different duplication and would roughly double the size of the change, so I keep this change to the direction logic. Those loops can get their own cleanup later.

A few edge cases need checking. The type of currentQty is probably a double or an integer type. Both compare with zero and multiply by an int the same way the old code already did when it multiplied by -1, so the sign method and getQty compile under either. avgEntryPrice is already used in double arithmetic with stopGab, so scaling stopGab by an int sign is fine. No caller outside the class sees the new method, because it is private.

Tests should pin down the three directions. For a long position with avgEntryPrice 9500 and stopPer 3, the order goes out at 9215 with the sell-side label and the full size. For a short of -250 at the same entry, it goes out at 9785 with the buy-side label and a quantity of 250. For a flat position, SetStopLoss returns 0 without submitting. The existing tests already expect a success and a zero return from SetStopLoss(3), and these cases would stop a regression in the sign handling from passing unnoticed.

@@ -65,16 +65,22 @@
         /// </summary>
         private int getQty()
         {
-            double Qty = 0;
+            // Multiplying by the sign turns a short size positive and leaves 0 when flat.
+            double Qty = GlobalConst.g_Position.currentQty * getPositionSign();
+            return (int)Qty;
+        }
+
+        /// <summary>
+        /// Direction of the held position: 1 long, -1 short, 0 flat. The size, the stop price
+        /// and the order side are all derived from this one reading of currentQty.
+        /// </summary>
+        private int getPositionSign()
+        {
             if (GlobalConst.g_Position.currentQty > 0)
-            {
-                Qty = GlobalConst.g_Position.currentQty;
-            }
-            else if (GlobalConst.g_Position.currentQty < 0)
-            {
-                Qty = GlobalConst.g_Position.currentQty * -1;
-            }
-            return (int)Qty;
+                return 1;
+            if (GlobalConst.g_Position.currentQty < 0)
+                return -1;
+            return 0;
         }
 
 
@@ -90,15 +96,13 @@
             stopGab = (int)(GlobalConst.g_Position.avgEntryPrice * (stopPer / 100.0));
 
 
-            //롱일경우
-            if (GlobalConst.g_Position.currentQty > 0)
-            {
-                Price = GlobalConst.g_Position.avgEntryPrice - stopGab;
-            }
-            else if (GlobalConst.g_Position.currentQty < 0)
-            {
-                Price = GlobalConst.g_Position.avgEntryPrice + stopGab;
-            }
+            // A flat position has no stop price.
+            int sign = getPositionSign();
+            if (sign == 0)
+                return 0;
+
+            // A long stops below the entry price and a short above it.
+            Price = GlobalConst.g_Position.avgEntryPrice - stopGab * sign;
             // A fractional entry price is truncated here as well.
             return (int)Price;
         }
@@ -217,30 +221,13 @@
         private int SetStopLossInput(double InPrice,double InQty, ref string errorLog)
         {
             int errorCode = 0;
-            //ERROR 방지용 코드
-            string position = "";
-            // A zero quantity falls into the else branch, but SetStopLoss has already returned
-            // before this point when flat.
-            if (GlobalConst.g_Position.currentQty > 0)
-            {
-                position = "공매수";
-            }
-            else
-            {
-                position = "공매도";
-            }
+            // The side label is opposite to the held position. A zero quantity falls to the
+            // buy side, but SetStopLoss has already returned before this point when flat.
+            string side = (getPositionSign() > 0) ? "역공매도" : "역공매수";
 
             OrderClass clsOrder = new OrderClass();
-            if (position == "공매수")
-            {
-                // Price and quantity are sent as strings through ToString, with the side label
-                // opposite to the held position.
-                errorLog = clsOrder.InputOrderBitMaxStopLoss("역공매도", InPrice.ToString(), InQty.ToString(), _OrderText);
-            }
-            else
-            {
-                errorLog = clsOrder.InputOrderBitMaxStopLoss("역공매수", InPrice.ToString(), InQty.ToString(), _OrderText);
-            }
+            // Price and quantity are sent as strings through ToString.
+            errorLog = clsOrder.InputOrderBitMaxStopLoss(side, InPrice.ToString(), InQty.ToString(), _OrderText);
             // Quotes are removed before the search, so the text returned to the caller lacks them.
             errorLog = errorLog.Replace("\"", "");
             if (errorLog.IndexOf("orderID") > -1)
